A wage type entry of an employee says nothing when one of its values changes. If the calculation assigns a new display amount, or code fills in quantity, rate or amount, a screen bound to the entry keeps showing the old figure until something forces a refresh. Entries should announce changes through the standard .NET property change notification, covering year, employee, wage type, the two linked records, quantity, rate, amount and display amount. Assigning an equal value should stay silent, and a shallow copy must not inherit the original's listeners. The audit fields, database mapping and XML output stay as they are.

Every value on AMAMOLOMitarbeiterLA that matters to a wage screen is an automatic property today. Assigning AMAMLBetrag or DisplayBetrag stores the number and does nothing else, and the class implements only IAOCloneable, so a listener has no way to learn that a figure has moved. Whoever holds the entry must know by other means that it has to be read again.

That is most awkward for DisplayBetrag. It carries XmlIgnore and NotMapped, so its only purpose is to hold an amount that the client works out for viewing. Such a value is assigned by code rather than typed by the user, and that is the case in which a binding on a silent object is not updated. When a bound control writes a value itself, WPF can tell other bindings about it through the property descriptor, but a plain assignment in code bypasses that route.

I know that the wage calculation reads DisplayBetrag from these entries, and that value converters for wage cells work with this type as well. So the entries are probably shown directly in grids, and the entry itself is the right place to speak up. The alternative is a wrapper in each view model, which would repeat the same nine values and would have to be kept in step with the entity by hand.

I therefore implement INotifyPropertyChanged on the class. It is the contract that WPF and other binding layers already understand, and it adds an interface without altering any existing member. Property names, types and accessors stay the same, so code that reads or assigns them compiles as before. A custom event for the display amount alone would be smaller, but every screen would have to subscribe to it explicitly.

Once an object implements this interface, WPF relies on its event and no longer on the property descriptor. Covering only DisplayBetrag could therefore cost something: two controls on the same quantity that follow each other today might stop doing so. For that reason I include the three key values, both navigation properties, quantity, rate, amount and display amount. The audit fields are stamped by the database layer and are not figures that a user edits, so they remain silent; whether any screen lets someone type into them still has to be checked.

Each of the nine properties gets a private field and passes its assignment to one private method, SetzeWert. The compiler supplies the property name through CallerMemberName, so no setter repeats its own name as text and a later rename cannot leave a wrong string behind. The alternative of raising the event separately in every setter would mean nine copies of the same comparison.

SetzeWert compares first, assigns always, and raises the event only if the values differ. The unconditional assignment is deliberate. A decimal keeps its number of decimal places, and 1250.5 equals 1250.50 although the two print differently. If I returned early on equality, a caller assigning 1250.50 over 1250.5 would read back 1250.5, which does not happen with an automatic property. Storing every value keeps that detail intact, while the comparison still spares the screen a pointless refresh.

Take an entry whose DisplayBetrag is null and a calculation that assigns 1250.50. Under the present lines the property holds 1250.50 and no one is told. Under the new lines it holds 1250.50 and PropertyChanged is raised once with the name DisplayBetrag. If the calculation runs again and assigns 1250.50 a second time, the value is stored again and the event stays quiet.

The distinction between nothing entered and an explicit zero also survives. If AMAMLMengeBasis is null and someone assigns 0, the default comparer for a nullable decimal treats the two as different, so the change is announced. Going from 0 back to null is announced too. The same comparer serves the integer keys, and for the linked records it normally comes down to comparing references, unless those types define equality themselves.

The field names need care because of Entity Framework Core. It finds a backing field by convention when the field is called an underscore followed by the property name, which is why I write _AMAMLBetrag and not some freer name. By default it then reads and writes that field directly, so loading rows does not go through the setters and does not fire events. The consequence is that values refreshed by the context itself are not announced either; only assignments made in code are. The Key, Column, Precision and ForeignKey attributes stay on the properties, and the default snapshot tracking does not depend on the new interface.

XML output is unaffected for a similar reason. The serializer looks at public fields and properties, not at events or private fields, and the public properties keep their names, types and order. XmlIgnore remains on DisplayBetrag and on the two navigation properties. The class is also marked Serializable, and there field-based serialization would try to take the event's delegate along, dragging in view objects that are usually not serializable. I mark the event's field as NonSerialized to prevent that. The deep copy probably goes through some form of serialization, so this protects it as well, but its helper still has to be checked. Field-based serialization would also see new private field names, which matters only if such data is kept beyond the running program; I assume it is not.

The shallow copy needs a real adjustment. Clone returns the result of MemberwiseClone, which copies every field, and from now on that includes the list of subscribers. Without a countermeasure, changing the amount on a copy would call the listeners of the original with the copy as sender, and the copy would keep those listeners alive. I clear PropertyChanged on the copy before returning it. The cast to TItem then goes through object, so asking for an unsuitable type still fails with the same kind of exception.

I leave the relation between the values alone. Changing quantity or rate does not reset or recompute DisplayBetrag, and changing AMALALohnartNr does not replace Lohnart. Both might look tempting once setters exist, but how an amount follows from quantity and rate belongs to the wage calculation, and a silent reset in the entity could wipe a figure that a caller has just assigned in a different order. The entity reports what has been assigned and nothing beyond that.

A test should assign each of the nine properties and expect exactly one event with the matching name, then assign the same value again and expect none. It should assign 1250.50 over 1250.5 and check both the silence and the two decimal places that remain. It should move the quantity from null to 0 and expect an event. For the copy, it should subscribe to an original, clone it, change the amount on the clone and see no call, then change the original and see one. Comparing the XML of a filled entry before and after the work would confirm that the output is the same.

@@ -1,7 +1,10 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace GalneLor.Model
@@ -11,9 +14,16 @@
     /// </summary>
     [Table(AMAMOLOMitarbeiterLA.TABELLENNAME)]
     [Serializable]
-    public class AMAMOLOMitarbeiterLA : IAOCloneable
+    public class AMAMOLOMitarbeiterLA : IAOCloneable, INotifyPropertyChanged
     {
         public const string TABELLENNAME = "AMALOMitarbeiterLA";
+
+        /// <summary>
+        /// Meldet geänderte Schlüssel, Verknüpfungen und Lohnwerte an gebundene Ansichten
+        /// </summary>
+        // The subscribers are usually views, so they must not be serialized with the entity.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Contructor
@@ -54,7 +64,14 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("AMAKJJahr", TypeName = "int", Order = 1)]
-        public int AMAKJJahr { get; set; }
+        public int AMAKJJahr
+        {
+            get { return _AMAKJJahr; }
+            set { SetzeWert(ref _AMAKJJahr, value); }
+        }
+        // The backing fields are named "_" + property name, so EF Core finds them by convention
+        // and loads rows without raising PropertyChanged.
+        private int _AMAKJJahr;
 
         /// <summary>
         /// Mitarbeiter ID
@@ -62,14 +79,24 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("AMAMIMitarbeiterID", TypeName = "int", Order = 2)]
-        public int AMAMIMitarbeiterID { get; set; }
+        public int AMAMIMitarbeiterID
+        {
+            get { return _AMAMIMitarbeiterID; }
+            set { SetzeWert(ref _AMAMIMitarbeiterID, value); }
+        }
+        private int _AMAMIMitarbeiterID;
 
         /// <summary>
         /// Fremdschlüssel
         /// </summary>
         [ForeignKey("AMAMIMitarbeiterID")]
         [XmlIgnore]
-        public virtual AMAMOLOMitarbeiter Mitarbeiter { get; set; }
+        public virtual AMAMOLOMitarbeiter Mitarbeiter
+        {
+            get { return _Mitarbeiter; }
+            set { SetzeWert(ref _Mitarbeiter, value); }
+        }
+        private AMAMOLOMitarbeiter _Mitarbeiter;
 
         /// <summary>
         /// Lohnart
@@ -77,35 +104,60 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("AMALALohnartNr", TypeName = "int", Order = 3)]
-        public int AMALALohnartNr { get; set; }
+        public int AMALALohnartNr
+        {
+            get { return _AMALALohnartNr; }
+            set { SetzeWert(ref _AMALALohnartNr, value); }
+        }
+        private int _AMALALohnartNr;
 
         /// <summary>
         /// Fremdschlüssel
         /// </summary>
         [ForeignKey("AMAKJJahr, AMALALohnartNr")]
         [XmlIgnore]
-        public virtual AMAMOLOLohnart Lohnart { get; set; }
+        public virtual AMAMOLOLohnart Lohnart
+        {
+            get { return _Lohnart; }
+            set { SetzeWert(ref _Lohnart, value); }
+        }
+        private AMAMOLOLohnart _Lohnart;
 
         /// <summary>
         /// Arbeitsmenge
         /// </summary>
         [Column("AMAMLMengeBasis")]
         [Precision(18, 2)]
-        public Decimal? AMAMLMengeBasis { get; set; }
+        public Decimal? AMAMLMengeBasis
+        {
+            get { return _AMAMLMengeBasis; }
+            set { SetzeWert(ref _AMAMLMengeBasis, value); }
+        }
+        private Decimal? _AMAMLMengeBasis;
 
         /// <summary>
         /// Ansatz
         /// </summary>
         [Column("AMAMLAnsatz")]
         [Precision(18, 5)]
-        public Decimal? AMAMLAnsatz { get; set; }
+        public Decimal? AMAMLAnsatz
+        {
+            get { return _AMAMLAnsatz; }
+            set { SetzeWert(ref _AMAMLAnsatz, value); }
+        }
+        private Decimal? _AMAMLAnsatz;
 
         /// <summary>
         /// Betrag
         /// </summary>
         [Column("AMAMLBetrag")]
         [Precision(18, 2)]
-        public Decimal? AMAMLBetrag { get; set; }
+        public Decimal? AMAMLBetrag
+        {
+            get { return _AMAMLBetrag; }
+            set { SetzeWert(ref _AMAMLBetrag, value); }
+        }
+        private Decimal? _AMAMLBetrag;
 
         /// <summary>
         /// Ersteller
@@ -136,7 +188,28 @@
         /// </summary>
         [XmlIgnore]
         [NotMapped]
-        public decimal? DisplayBetrag { get; set; }
+        public decimal? DisplayBetrag
+        {
+            get { return _DisplayBetrag; }
+            set { SetzeWert(ref _DisplayBetrag, value); }
+        }
+        private decimal? _DisplayBetrag;
+
+        /// <summary>
+        /// Übernimmt den Wert und meldet die Eigenschaft, wenn er sich geändert hat
+        /// </summary>
+        /// <typeparam name="TWert">Type of the property</typeparam>
+        /// <param name="pFeld">Backing field of the property</param>
+        /// <param name="pWert">New value</param>
+        /// <param name="pEigenschaft">Property name, supplied by the compiler</param>
+        private void SetzeWert<TWert>(ref TWert pFeld, TWert pWert, [CallerMemberName] string pEigenschaft = null)
+        {
+            bool geaendert = !EqualityComparer<TWert>.Default.Equals(pFeld, pWert);
+            // Always assign: equal decimals can differ in their decimal places (1.5 and 1.50),
+            // and the caller must read back exactly what was set.
+            pFeld = pWert;
+            if (geaendert) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pEigenschaft));
+        }
 
         /// <summary>
         /// Clone the instance with MemberwiseClone
@@ -148,7 +221,11 @@
             // Shallow copy: the Mitarbeiter and Lohnart navigation references are shared with the
             // source, so changing a related entity through the clone also changes it for the
             // original.
-            return (TItem)MemberwiseClone();
+            AMAMOLOMitarbeiterLA kopie = (AMAMOLOMitarbeiterLA)MemberwiseClone();
+            // MemberwiseClone also copies the subscribers; changes to the copy must not be
+            // reported to listeners of the source.
+            kopie.PropertyChanged = null;
+            return (TItem)(object)kopie;
         }
 
         /// <summary>
